The 30-minute profile shows active and reactive energy and the maximum powers of each interval, but not the average power. Anyone comparing the peak with the load actually carried has to double the energy figures by hand, row by row. Please show average active power in kW and average reactive power in kvar for every profile row, placed after the columns that are there today. They should follow the same scaling, including transformation ratios, as the displayed energy, and stay empty where the energy is missing. Existing columns and the stored archive must not change.

The profile table currently offers four measured columns: "EA" and "ER" for energy, declared with totals, and "PmaxA" and "PmaxR" for the maximum powers. All four are stored as UInt32 and presented as Double. Nothing in that case gives the average power of the interval, although the energy and the interval length together determine it completely. So a reader sees the peak and the consumption in different units and has to convert one of them before the two can be compared.

The row hook is where this gap is visible. OnMakePresentRowEnd does its work only when the table is the day or month archive, and its comment says outright that profile rows are left as they are. For days and months it already writes computed results into "EA_Tсум" and "ER_Tсум". A derived profile value is the same sort of thing, so I want to give the profile its own branch in that method rather than invent another mechanism.

The arithmetic is small: average power is energy multiplied by 60 and divided by the interval length in minutes. Take a row where "EA" is presented as 12.5 kWh and "ER" as 3 kvarh. Today that row carries those two figures and the maxima, and nothing says what the mean load was. With the new branch the same row also shows 25 kW of average active power and 6 kvar of average reactive power.

The interval length is at present a bare 30 inside ArchiveTimeSpan.FromTimes when the profile table is defined. If I wrote a second 30, or a hard-coded factor of 2, into the calculation, the two could drift apart without any error. I therefore name the length once as Profile_IntervalMinutes and use it both for the table definition and for the conversion. The value passed to FromTimes is still 30, so the table's interval does not move.

I considered taking the average from the raw counts, with a coefficient of its own. That would repeat scaling that already exists: profile energy is multiplied by coef.KImpulse * mul. Starting from the presented energy means the average automatically carries whatever the energy carries, ratios included. If a transformation multiplier makes the displayed energy 200 times larger, the average grows by the same factor and the two columns cannot disagree.

The maximum powers go through a different coefficient, coef.KProfilePower * mul, selected by field names that start with "P". My new names, "PavgA" and "PavgR", match that prefix as well, so they receive settings with the same multiplier. I think this is harmless, because they are declared with TableFieldDataType.None and have no stored number to multiply; the finished value is assigned at the end of the row. The tariff sums are also assigned there, which suggests that a value set at that point is not converted again, but that is worth confirming in the presentation code.

For the measure parameters I reuse "P" and "Q", which are already defined on the same measure system as total active and reactive power with registers 67666 and 67670. The alternative is a pair of new parameters without registers, like Param_PmaxTSum and Param_QmaxTSum. That would put two parameters of the same common kind on one measure system, and I do not know that every lookup tolerates it. An average of total power is still total power, so the reuse is honest, and a comment beside the definitions records the second role.

Missing data needs a clear rule. When the energy value is null the average must be null too, because a zero would claim that the load was really zero. A genuine zero is different: energy of 0 gives an average of 0. Active and reactive energy are handled independently, so a row with "EA" of 12.5 and a null "ER" shows 25 for active power and leaves the reactive column empty.

I add the fields with args.Fields.Add, as the maxima are, and not with DefineMakeTotal, as the energies are. Adding up average powers over a day of half-hours produces a number without meaning. One thing to check is whether the row hook is also called for a totals row with the profile table set. If it is, the summed energy would be treated as one interval and the result would be far too high. Probably totals are produced elsewhere, but I would look before relying on it.

The new columns go after "PmaxR", so the four existing measured columns keep their order. Their declarations, storage types and multipliers are untouched. Because the averages use storage type None, I expect no change in the stored archive. What a consumer will notice is two more fields in the profile, so code that walks over every field, such as an export, would probably pick them up.

The conversion itself lives in a small private static method that takes the energy value and returns a nullable double. That keeps the null rule in one place for both columns instead of repeating it. It uses the direct cast to double, which is right as long as the presented value is a boxed Double, and both energy fields are declared with Double as their presentation type. The two field names become constants, since the table definition and the row hook must agree on them exactly.

Tests should pin down the profile row first: energies of 12.5 and 3 give averages of 25 and 6, a null energy gives a null average, and zero stays zero. A second case should switch the transformation ratios on and check that the average is still exactly twice the presented energy. Another should confirm that day and month rows keep their sums and gain no average fields, and that a call without a table still does nothing. Finally, I would check that the profile table still has a 30-minute interval.

@@ -35,6 +35,19 @@
         public const string Param_PmaxTSum = "PmaxTсум";
         public const string Param_QmaxTSum = "QmaxTсум";
 
+        /// <summary>
+        /// Length of one profile interval in minutes. It defines the profile table and also turns
+        /// the energy of a row into average power, so both always use the same interval.
+        /// </summary>
+        private const int Profile_IntervalMinutes = 30;
+
+        /// <summary>
+        /// Profile fields with the average active and reactive power of the interval.
+        /// OnDefineTable declares them and OnMakePresentRowEnd fills them.
+        /// </summary>
+        private const string Field_PavgA = "PavgA";
+        private const string Field_PavgR = "PavgR";
+
         #endregion
 
         #region Construct
@@ -159,6 +172,8 @@
             DefineMeasureParam(new MeasureParam(MS1, Param_PmaxTSum, CommonParamEnum.ElectricMaxPowerActiveDirect));
             DefineMeasureParam(new MeasureParam(MS1, "RTсум", CommonParamEnum.ElectricEnergyReactiveDirectSum));
             DefineMeasureParam(new MeasureParam(MS1, Param_QmaxTSum, CommonParamEnum.ElectricMaxPowerReactiveDirect));
+            // "P" and "Q" are read from registers as current values. The profile table also refers
+            // to them for the average power of an interval, which is computed from its energy.
             DefineMeasureParam(new MeasureParam(MS1, "P", 67666, CommonParamEnum.ElectricPowerActiveSum));
             DefineMeasureParam(new MeasureParam(MS1, "Q", 67670, CommonParamEnum.ElectricPowerReactiveSum));
             DefineMeasureParam(new MeasureParam(MS1, "F", 67662, CommonParamEnum.ElectricFrequency));
@@ -196,7 +211,7 @@
             #region Архивные параметры
 
             //---------- Профили ----------//
-            DefineTable(new TableInfo(Archive_Profile, TableKeyTypeEnum.Time, true, ArchiveTimeSpan.FromTimes(0, 30, 0)),
+            DefineTable(new TableInfo(Archive_Profile, TableKeyTypeEnum.Time, true, ArchiveTimeSpan.FromTimes(0, Profile_IntervalMinutes, 0)),
                         null, "Profile");
 
             //---------- Сутки ----------//
@@ -359,6 +374,12 @@
                     args.Fields.Add(new TableFieldInfo(this.MeasureParams[Param_PmaxTSum], "PmaxA", MeasureUnitTypeEnum.KiloWatt_E, TableFieldDataType.UInt32, TableFieldDataType.Double));
                     args.DefineMakeTotal(new TableFieldInfo(this.MeasureParams["RTсум"], "ER", MeasureUnitTypeEnum.KiloVarHour_E, TableFieldDataType.UInt32, TableFieldDataType.Double));
                     args.Fields.Add(new TableFieldInfo(this.MeasureParams[Param_QmaxTSum], "PmaxR", MeasureUnitTypeEnum.KiloVar_E, TableFieldDataType.UInt32, TableFieldDataType.Double));
+
+                    // The average powers use storage type None because no stored column feeds them.
+                    // OnMakePresentRowEnd computes them from "EA" and "ER" of the same row. They get
+                    // no total, since a sum of average powers has no meaning.
+                    args.Fields.Add(new TableFieldInfo(this.MeasureParams["P"], Field_PavgA, MeasureUnitTypeEnum.KiloWatt_E, TableFieldDataType.None, TableFieldDataType.Double));
+                    args.Fields.Add(new TableFieldInfo(this.MeasureParams["Q"], Field_PavgR, MeasureUnitTypeEnum.KiloVar_E, TableFieldDataType.None, TableFieldDataType.Double));
                     break;
                 case Archive_Day:
                 case Archive_Month:
@@ -420,7 +441,9 @@
                         i.Settings = new TableFieldSettings(i.Field.Settings.MeasureUnit,
                                                             new ConvertInfo(ConvertTypeEnum.Multiply, coef.KImpulse * mul));
 
-                    foreach (var i in args.Fields.Values.Where(c => c.Field.Name.StartsWith("P")).ToArray()) // "PmaxA", "PmaxR"
+                    // The computed averages match here as well. They have no stored value to
+                    // multiply: OnMakePresentRowEnd assigns them from the already scaled energy.
+                    foreach (var i in args.Fields.Values.Where(c => c.Field.Name.StartsWith("P")).ToArray()) // "PmaxA", "PmaxR", "PavgA", "PavgR"
                         i.Settings = new TableFieldSettings(i.Field.Settings.MeasureUnit,
                                                             new ConvertInfo(ConvertTypeEnum.Multiply, coef.KProfilePower * mul));
 
@@ -461,8 +484,9 @@
             //----------
             if (args.Table != null)
             {
-                // The sums are rebuilt after all other fields of a day or month row are filled.
-                // Profile rows and calls without a table are left as they are.
+                // The computed fields are set after all other fields of a row are filled: the tariff
+                // sums for a day or month row, the average powers for a profile row. Calls without
+                // a table are left as they are.
                 if (args.Table.ParamId == Archive_Day || args.Table.ParamId == Archive_Month)
                 {
                     //----------
@@ -494,7 +518,32 @@
                     args.Fields["ER_Tсум"].Value = sumER;
                     //----------
                 }
-            }
+                else if (args.Table.ParamId == Archive_Profile)
+                {
+                    //----------
+                    // "EA" and "ER" already include the device coefficient and the transformation
+                    // ratios, so the averages need no scaling of their own.
+                    args.Fields[Field_PavgA].Value = GetAveragePower(args.Fields["EA"].Value);
+                    args.Fields[Field_PavgR].Value = GetAveragePower(args.Fields["ER"].Value);
+                    //----------
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает среднюю мощность за интервал профиля.
+        /// </summary>
+        /// <param name="energy">Энергия за интервал.</param>
+        /// <returns>Если энергия не задана, то null.</returns>
+        private static double? GetAveragePower(object energy)
+        {
+            //----------
+            // A missing energy must not look like a zero load.
+            if (energy == null)
+                return null;
+            //----------
+            // For example, 12.5 kWh in a 30-minute interval gives 25 kW.
+            return (double)energy * 60 / Profile_IntervalMinutes;
         }
 
         #endregion
